The once-per-launch check in HomeTimeDirector mixes three jobs in a single chain of conditions: deciding which time-based reaction wins, honouring a kind forced from the developer panel, and playing and recording the play-time milestone. Every condition repeats the same "forced or not" test, the conversion of play time to hours is written out in several places, and the rule for picking a talk for a unit appears twice. Please untangle this so the priority order can be read in one spot and each rule is stated once. Reactions, priority, log texts and saved milestone marks must stay exactly as they are.

The routine ends in a four-way chain that picks one reaction: reunion, late night, milestone, or a log message saying there is nothing to show. The order is right, but each condition answers two questions at once. It asks whether this is a normal launch where the case holds, and whether the developer panel has forced this kind. That produces three compound tests on forced, and the first has a different shape from the other two.

The difference in shape is deliberate. For the reunion, the days >= life.AbsenceDays test applies whether or not the kind is forced, while a forced late night or milestone goes straight to its branch. Today that exception is carried by the placement of brackets, plus a comment above the chain. Anyone adding a fourth case has to work out which of the two shapes to copy.

The milestone branch makes it worse, because it holds a whole procedure: choosing which number of hours to say, building the rewrite for the {時間} mark, playing the bubble, and then marking and saving inside two nested ifs. It is the longest part of the chain, and it separates the conditions from the fallback log that completes them.

Two smaller repetitions belong to the same tangle. SaveManager.Data.PlaySeconds / 3600.0 appears in the milestone branch, in the fallback log and in FindNewMilestone. The guard that calls gate.PickTalk only when a unit was found appears in PlayAbsence and again in PlayBubble, with the same null third argument both times.

I want the decision to be one small function with no side effects. ChooseKind takes the forced kind, the life data, the days away, the late-night flag and the milestone, and returns a nullable HomeChatterKind. It deals with the forced case first, so the normal priority below it reads as three plain returns followed by null. The routine then only dispatches on the answer, and null lands in the existing log branch.

The forced case needs care. A forced LongAbsence must yield nothing when the days fall short of AbsenceDays, so ChooseKind returns null there and the forced kind otherwise. If some caller forces a kind that is none of the three handled here, the present chain matches no branch and logs. In the new form that kind comes back from ChooseKind, matches none of the three comparisons, and reaches the same log. I keep the if and else-if form for the dispatch because it preserves that fall-through and leaves the log where it is.

Take a normal launch, with forced null, AbsenceDays at 3, 0.5 days away, lateNight true and a new milestone of 12. At present the first condition fails on days, the second holds because forced is null and lateNight is true, and the late-night bubble plays; the milestone waits. In ChooseKind, absent is false, the forced block is skipped, lateNight returns LateNight, and the same PlayBubble call runs with the same reason text.

Now take a forced LongAbsence with 1 day and the same threshold of 3. The present chain fails the first test on days, fails the other two because forced is neither null nor their kind, and logs. With the new function, absent is false and forced equals LongAbsence, so the result is null and the same log is written. With 5 days, both forms call PlayAbsence.

The milestone procedure moves into PlayMilestone, and its outcome has to survive intact. The mark advances only when the bubble really played and there is a real new milestone. The nested ifs become one early return when either condition fails, followed by MarkPlayMilestoneShown and Save in their present order. With milestone 0 and 5400 played seconds, a forced run says 1 hour both ways, since 1.5 floors to 1, and nothing is saved. With a milestone of 12, the text says 12, and the mark becomes 12 only if the bubble appeared.

For the hours I use a private static property, PlayedHours, rather than a value computed once in the routine and passed around. FindNewMilestone is static and reads the save data itself, and a property leaves each use reading the current value at the moment it reads it today. It stays a double, so the :0.0 format in the log and the threshold comparison see the same number; only the floor for the forced milestone casts to float, as it does now.

For the talk I add PickTalkFor, which holds just the null guard and the gate call. I considered folding the FindTopAffection call in as well, since both places make it beforehand. But the two calls pass different sources, the built roster in one and the hub cast's members in the other, with different stages, and whether those two collections share a type would still have to be checked. PlayBubble also needs the unit itself for its slot search and its success log. Leaving the selection with each caller is plainer than a helper with two outputs.

I also considered a table of cases, each with a predicate and an action. Three cases with one exception do not earn that, and the priority would be harder to read than three returns in sequence. The slot loop in PlayBubble stays as it is, because it is written only once and has nothing to do with the choice.

Nothing outside this class should notice. The gate adds this component and calls Setup on it, and neither Setup nor any other public member changes. The opening comment of the file says the routine hands its choice to PlayAbsence or PlayBubble; that becomes incomplete once the milestone has its own method, so it needs to name all three. The comment on priority and on the forced reunion belongs with ChooseKind, where the rule now lives.

A test should pin down the choice above all. For a normal run it should cover all three conditions true giving the reunion, late night plus milestone giving late night, milestone alone giving the milestone, and none giving nothing. Days exactly equal to AbsenceDays must count as a reunion, since the comparison is inclusive. For forced runs it should cover each of the three kinds, including a reunion that falls short. Separately, the milestone mark should stay put when the bubble does not play, and when a forced run has no new milestone.

@@ -3,7 +3,7 @@
  * last save, a late-night line, or a line for a newly crossed play-time milestone. Update waits
  * until the gate passed to Setup reports quiet, then starts CheckRoutine once with the stored save
  * timestamp. The routine waits a configured delay, checks the three cases in that priority order
- * and hands the chosen one to PlayAbsence or PlayBubble, both of which ask the gate to pick the
+ * and hands the chosen one to PlayAbsence, PlayBubble or PlayMilestone, which ask the gate for the
  * unit and the talk. Setup must therefore run before anything can happen. TestNowForDev runs the
  * same routine with one kind forced, for checking.
  */
@@ -145,51 +145,78 @@
         bool lateNight = IsLateNight(hour, life.LateNightStartHour, life.LateNightEndHour);
         int milestone = FindNewMilestone(life);
 
-        // Priority is absence, then late night, then milestone; only the first matching branch
-        // plays. A forced kind picks its branch directly, except that a forced reunion still needs
-        // days to reach AbsenceDays and otherwise falls through to the log at the end.
-        if ((forced == null || forced == HomeChatterKind.LongAbsence) && days >= life.AbsenceDays)
+        // Only the chosen branch plays; with nothing chosen, the log at the end says why.
+        HomeChatterKind? chosen = ChooseKind(forced, life, days, lateNight, milestone);
+        if (chosen == HomeChatterKind.LongAbsence)
         {
             PlayAbsence(life, days);
         }
-        else if ((forced == null && lateNight) || forced == HomeChatterKind.LateNight)
+        else if (chosen == HomeChatterKind.LateNight)
         {
             PlayBubble(HomeChatterKind.LateNight, life, null, $"今は {hour} 時(深夜)");
         }
-        else if ((forced == null && milestone > 0) || forced == HomeChatterKind.PlayMilestone)
-        {
-            // 越えた数字のうちいちばん大きいもの(章6で既読の印は最大が1つ・ここまでの会話案内計画の計画 DC)。
-            // 検証だけのときは今の遊んだ時間をそのまま言う(既読の印は保存してあるぶん・実際に出た場合だけ進める)
-            int hours = milestone > 0 ? milestone
-                : Mathf.Max(1, Mathf.FloorToInt((float)(SaveManager.Data.PlaySeconds / 3600.0)));
-            // 出ていなければ(司令部にだれも立っていない等)既読の印はつけない(次に立った時に間に合わせる)
-            if (PlayBubble(HomeChatterKind.PlayMilestone, life,
-                    text => text.Replace(HoursMark, hours.ToString()),
-                    $"遊んだ時間が {hours} 時間を越えた"))
-            {
-                // Only a real milestone advances the shown mark. A forced test with no new
-                // milestone just states the current whole hours, at least 1 (5400 seconds gives
-                // 1).
-                if (milestone > 0)
-                {
-                    // 出せたら既読にしてすぐ保存(ゲートの使用中でほかのひとこと・来訪がほぼ同じ回に出した場合も
-                    // この会だけにする = 合わせ技で好感度演出が重なりにくいように)
-                    SaveManager.Data.MarkPlayMilestoneShown(milestone);
-                    // Saved at once, so the mark persists without waiting for another save.
-                    SaveManager.Save();
-                }
-            }
+        else if (chosen == HomeChatterKind.PlayMilestone)
+        {
+            PlayMilestone(life, milestone);
         }
         else
         {
             Debug.Log($"{LogPrefix} 起動して最初のハブ:前のセーブから {days:0.0} 日・" +
-                      $"今 {hour} 時・遊んだ時間 {SaveManager.Data.PlaySeconds / 3600.0:0.0} 時間なので、" +
+                      $"今 {hour} 時・遊んだ時間 {PlayedHours:0.0} 時間なので、" +
                       "時刻のひとことはありません。");
         }
 
         // Cleared so TestNowForDev can run again; Update stays idle because checkedThisLaunch is
         // already set.
         routine = null;
+    }
+
+    /// <summary>
+    /// Picks the reaction to play, or null for none. Priority is absence, then late night, then
+    /// milestone. A forced kind is taken as it is, except that a forced reunion still needs days
+    /// to reach AbsenceDays.
+    /// </summary>
+    private static HomeChatterKind? ChooseKind(HomeChatterKind? forced, HomeLifeData life,
+        double days, bool lateNight, int milestone)
+    {
+        bool absent = days >= life.AbsenceDays;
+        if (forced != null)
+        {
+            return forced == HomeChatterKind.LongAbsence && !absent ? null : forced;
+        }
+
+        if (absent) return HomeChatterKind.LongAbsence;
+        if (lateNight) return HomeChatterKind.LateNight;
+        if (milestone > 0) return HomeChatterKind.PlayMilestone;
+        return null;
+    }
+
+    /// <param name="milestone">The newly crossed milestone, or 0 in a forced test without one</param>
+    private void PlayMilestone(HomeLifeData life, int milestone)
+    {
+        // 越えた数字のうちいちばん大きいもの(章6で既読の印は最大が1つ・ここまでの会話案内計画の計画 DC)。
+        // 検証だけのときは今の遊んだ時間をそのまま言う(既読の印は保存してあるぶん・実際に出た場合だけ進める)
+        int hours = milestone > 0 ? milestone : Mathf.Max(1, Mathf.FloorToInt((float)PlayedHours));
+        bool played = PlayBubble(HomeChatterKind.PlayMilestone, life,
+            text => text.Replace(HoursMark, hours.ToString()),
+            $"遊んだ時間が {hours} 時間を越えた");
+
+        // 出ていなければ(司令部にだれも立っていない等)既読の印はつけない(次に立った時に間に合わせる)
+        // A forced test with no new milestone just states the current whole hours, at least 1
+        // (5400 seconds gives 1), and leaves the mark alone as well.
+        if (!played || milestone <= 0) return;
+
+        // 出せたら既読にしてすぐ保存(ゲートの使用中でほかのひとこと・来訪がほぼ同じ回に出した場合も
+        // この会だけにする = 合わせ技で好感度演出が重なりにくいように)
+        SaveManager.Data.MarkPlayMilestoneShown(milestone);
+        // Saved at once, so the mark persists without waiting for another save.
+        SaveManager.Save();
+    }
+
+    /// <summary>Asks the gate for a talk of this kind; null when there is no unit to say it.</summary>
+    private HomeChatterTalk PickTalkFor(HomeChatterKind kind, UnitData unit)
+    {
+        return unit != null ? gate.PickTalk(kind, unit, null) : null;
     }
 
     private void PlayAbsence(HomeLifeData life, double days)
@@ -202,9 +229,7 @@
         if (days >= life.AbsenceCloseUpDays)
         {
             UnitData unit = gate.FindTopAffection(gate.BuildRoster(), life.AbsenceCloseUpStage);
-            HomeChatterTalk talk = unit != null
-                ? gate.PickTalk(HomeChatterKind.LongAbsence, unit, null)
-                : null;
+            HomeChatterTalk talk = PickTalkFor(HomeChatterKind.LongAbsence, unit);
             if (talk != null && gate.TryPlayCloseUp(unit, talk, life.WarmCloseUp, $"{reason}の再会"))
             {
                 return;
@@ -240,7 +265,7 @@
         {
             if (cast.Members[i] == unit) slot = i;
         }
-        HomeChatterTalk talk = unit != null ? gate.PickTalk(kind, unit, null) : null;
+        HomeChatterTalk talk = PickTalkFor(kind, unit);
 
         // A false return makes the caller skip the milestone mark, so that milestone can still
         // play on a later launch.
@@ -265,12 +290,15 @@
         return hour >= start && hour < end;
     }
 
+    /// <summary>Total play time in hours, read from the save data on each use.</summary>
+    private static double PlayedHours => SaveManager.Data.PlaySeconds / 3600.0;
+
     /// <summary>
     /// まだ見せていない、もう越えた数字のうちいちばん大きいもの(0 = 無い。越えた順に出す=飛ばした数字は二度と出さず)
     /// </summary>
     private static int FindNewMilestone(HomeLifeData life)
     {
-        double hours = SaveManager.Data.PlaySeconds / 3600.0;
+        double hours = PlayedHours;
         int shown = SaveManager.Data.PlayMilestoneShownHours;
 
         int result = 0;
